Placing a HUD element with the GUI manager always measures its offset from the centre of the HUD camera's view. An element meant to hug a corner or an edge has to carry an offset tuned by hand for one screen shape, so it drifts off the edge, or out of view, when the aspect ratio or the camera's size changes. Callers should be able to say which edge or corner of the view an element is anchored to, and have the position follow the camera's real visible area. Existing calls must place elements exactly as they do now.

Today `setTransformAt2D` builds a position in three parts. It pushes the element along the camera's forward axis by `(nearClipPlane + farClipPlane) * _fPercentageZ`. It then adds the caller's offset along the camera's right and up axes, either as raw units when `_bPixels` is set or scaled by `UnityUtils.m_fStandardWidth` and `m_fStandardHeight` otherwise. Finally it adds the camera's own position. The origin of the offset is therefore always the middle of the view. The field comment on `m_oOrtographic` says the camera is there to put elements at the top, bottom, left or right of the screen, but nothing in the method knows where those edges are.

That is the gap. The visible half-height of the camera depends on `orthographicSize`, or on field of view and distance for a perspective camera, and the half-width also depends on `aspect`. A fixed offset from the centre cannot follow either of these. I want an optional anchor that moves the origin of the offset to an edge or corner of the visible area, worked out from the camera when the call is made.

I will add a public enum, `ScreenAnchor`, nested in the manager. It has `Center`, the four edges and the four corners. `setTransformAt2D` takes a new last parameter, `_eAnchor`, which defaults to `ScreenAnchor.Center`. Putting it last with a default keeps the existing call in `GUIPutAt2DCamera`, which passes the transform, the offset, the depth percentage and the pixels flag, compiling unchanged. It also keeps that call placing elements where it does today. I thought about adding a second method instead. But the depth and offset logic would then be duplicated or split, and an optional parameter is already the pattern this signature uses.

To reuse the depth, I pull `(near + far) * _fPercentageZ` into a local `fDepth` and build the forward part as `forward * fDepth`. This gives the same depth as before. The only possible difference is the order of float multiplication, which can move the last bit at most. The comment about 500.15 units for near 0.3, far 1000 and 0.5 stays true.

The anchor is applied after the pixel/relative branch, only when `_eAnchor` is not `Center`. That means the default path does no extra work and adds nothing to `vPosition`. Two small private helpers do the work. `getViewHalfExtents(fDepth)` returns the half-width and half-height of the view. For an orthographic camera the half-height is `orthographicSize`. For a perspective camera it is `fDepth * tan(fieldOfView / 2)`, because the visible area grows with distance. In both cases the half-width is the half-height times `aspect`. `getAnchorFactors` maps each anchor to -1, 0 or 1 on each axis: left and bottom are negative, right and top are positive. The anchor shift is the camera's `right` times factor.x times half-width, plus `up` times factor.y times half-height. Because it uses the camera's own axes, the shift stays correct for a rotated HUD camera, as the existing offset math does.

Two examples. Take an orthographic camera with size 5 and aspect 2, offset (0, 0), default depth. With `Center`, or under the present code, the element sits at the camera position plus 500.15 along forward. With `TopRight` it sits at the same depth plus 10 along right and 5 along up, which is exactly the top-right corner of the view. Next, a perspective camera with a 60 degree field of view at depth 500.15. Its half-height is 500.15 × tan(30°), about 288.76. So `Top` lifts the element by about 288.76 along up, and the caller's offset then moves it back inward from the edge.

The caller's offset keeps its present meaning and scaling in both the pixel and relative modes. It is simply measured from the anchor point instead of the centre. An element anchored at the top-left therefore needs a positive x and a negative y offset to move inward. I will say so in the comment above the anchor step so callers are not surprised. The extents are read on every call, so an element placed again after a resolution or camera-size change follows the new edges. `GUIPutAt2DCamera` probably calls this once on start or every frame. If only once, a later resize will still need a new call. That is the same as today and outside this change.

Nothing else in the file has to change. The button materials, the mouse-over curves and the singleton lookup do not touch the positioning. `initializeButtonGraphics` is unrelated and stays as it is. `GUIPutAt2DCamera` can later expose an anchor field and pass it through, but that belongs to that component, not here.

A test should pin down several things. With an orthographic camera and the default arguments, the resulting position must match the old formula. `TopRight` with a zero offset must land at right × size × aspect plus up × size from the centre point. `BottomLeft` must be the exact negative of that shift. For a perspective camera, `Top` must scale with `_fPercentageZ`: doubling the depth percentage doubles the vertical shift. Finally, the edge anchors must move the element on one axis only: `Left` and `Right` change nothing along up, and `Top` and `Bottom` change nothing along right.

@@ -22,6 +22,20 @@
 
     public AnimationCurve m_oMouseOverInCurve;
     public AnimationCurve m_oMouseOverOutCurve;
+
+    // point of the visible area an element is placed from in setTransformAt2D
+    public enum ScreenAnchor
+    {
+        Center,
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 
 
 
@@ -66,11 +80,12 @@
         ButtonHelper[] aoButtonHelpers = FindObjectsOfType<ButtonHelper>();
     }
 
-    public void setTransformAt2D(ref Transform _oTransform, Vector2 _vOffset, float _fPercentageZ = 0.5f, bool _bPixels = false)
+    public void setTransformAt2D(ref Transform _oTransform, Vector2 _vOffset, float _fPercentageZ = 0.5f, bool _bPixels = false, ScreenAnchor _eAnchor = ScreenAnchor.Center)
     {
         // The depth is a fraction of near plus far along the camera's forward axis. For example,
         // with near 0.3, far 1000 and the default 0.5, the element sits 500.15 units ahead.
-        Vector3 vPosition = m_oOrtographic.transform.forward * (m_oOrtographic.nearClipPlane + m_oOrtographic.farClipPlane) * _fPercentageZ;
+        float fDepth = (m_oOrtographic.nearClipPlane + m_oOrtographic.farClipPlane) * _fPercentageZ;
+        Vector3 vPosition = m_oOrtographic.transform.forward * fDepth;
         if (_bPixels)
         {
             // Sprite Size + HUD Camera
@@ -82,6 +97,47 @@
             vPosition += m_oOrtographic.transform.right * _vOffset.x * UnityUtils.m_fStandardWidth + m_oOrtographic.transform.up * _vOffset.y * UnityUtils.m_fStandardHeight;
         }
 
+        // Move the origin of the offset from the center to the chosen edge or corner of the view.
+        // The offset keeps its direction, so inward from TopLeft means positive x and negative y.
+        if (_eAnchor != ScreenAnchor.Center)
+        {
+            Vector2 vHalfExtents = getViewHalfExtents(fDepth);
+            Vector2 vAnchor = getAnchorFactors(_eAnchor);
+            vPosition += m_oOrtographic.transform.right * vAnchor.x * vHalfExtents.x + m_oOrtographic.transform.up * vAnchor.y * vHalfExtents.y;
+        }
+
         _oTransform.position = m_oOrtographic.transform.position + vPosition;
     }
+
+    // Half width and half height of the visible area at the given distance from the camera
+    private Vector2 getViewHalfExtents(float _fDepth)
+    {
+        float fHalfHeight;
+        if (m_oOrtographic.orthographic)
+        {
+            fHalfHeight = m_oOrtographic.orthographicSize;
+        }
+        else
+        {
+            fHalfHeight = _fDepth * Mathf.Tan(m_oOrtographic.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return new Vector2(fHalfHeight * m_oOrtographic.aspect, fHalfHeight);
+    }
+
+    // -1, 0 or 1 on each axis: left/right on x, bottom/top on y
+    private static Vector2 getAnchorFactors(ScreenAnchor _eAnchor)
+    {
+        switch (_eAnchor)
+        {
+            case ScreenAnchor.Top: return new Vector2(0f, 1f);
+            case ScreenAnchor.Bottom: return new Vector2(0f, -1f);
+            case ScreenAnchor.Left: return new Vector2(-1f, 0f);
+            case ScreenAnchor.Right: return new Vector2(1f, 0f);
+            case ScreenAnchor.TopLeft: return new Vector2(-1f, 1f);
+            case ScreenAnchor.TopRight: return new Vector2(1f, 1f);
+            case ScreenAnchor.BottomLeft: return new Vector2(-1f, -1f);
+            case ScreenAnchor.BottomRight: return new Vector2(1f, -1f);
+            default: return Vector2.zero;
+        }
+    }
 }
